The sync service executable can install and uninstall itself, but it cannot control the service once it is installed. An operator has to switch to other tools, and passing something like -stop is treated as an unknown argument and drops into normal service mode. Please let the executable accept -start, -stop, -restart and -status as its first argument, in any letter case. Each should act on the installed service, wait a bounded time for the requested state, print the resulting status and exit. Failures should print the reason and give a non-zero exit code so deployment scripts can react. Existing arguments must behave as before.

The executable picks its mode from the upper-cased first argument, and a word it does not know falls through to normal service mode. That fallback is right for the service control manager, but it makes the command set lopsided: the program can remove the service and say "Uninstallation successful.", yet it has no word for stopping or starting it. Whoever deploys the service has to leave the tool that installed it and find the service under its registered name elsewhere.

Take -stop as an example. Today args[0].ToUpper() gives "-STOP", no case matches, and Main goes on to ServiceBase.Run with a fresh SyncService. From a console, the framework refuses to run a service that the control manager did not launch, so the operator gets a complaint about starting a service after asking to stop one. With the new case, the same input asks the control manager to stop the installed service, waits for it, prints "Service status: Stopped" and returns from Main.

The namespace that supplies ServiceBase also supplies ServiceController, which is made for this, so I need no new import and no external process. Shelling out to a command-line utility would mean parsing its text and guessing at its exit codes. The controller gives me a typed status and a wait with a timeout, both of which I need anyway.

The controller needs the service name. I take it from new SyncService().ServiceName rather than writing a literal here, because a second copy of the name could drift from the class. Main already constructs a SyncService for service mode, so its constructor probably does no heavy work. What still has to be checked is that the name the class sets equals the one its installer registers. If the two differ, the commands report a failure instead of touching some other service.

The four commands have the same shape: bring the service to zero or more states in order, then print where it ended up. One method taking a params list of target states expresses that directly. Start passes Running, stop passes Stopped, restart passes Stopped and then Running, and status passes nothing. Restart therefore needs no logic of its own, and it cannot issue the start before the stop has finished, because each target is waited for before the next one begins.

Asking for a state the service already has should succeed, because deployment scripts tend to run -stop without knowing whether anything is running. So I send Start only when the status is neither Running nor StartPending, and Stop only when it is neither Stopped nor StopPending. In the pending cases the request has already been made and all that remains is the wait. For -restart on a stopped service, the first step sends nothing, its wait is satisfied at once, and the second step starts the service. The output is "Service status: Running".

Other combinations, such as -start on a paused service or -stop while it is still starting, I leave to the control manager. It refuses them if they are invalid, and that refusal goes to the operator. Quietly turning a start into a continue would be a guess about whether this service supports pausing at all.

The wait has to be bounded. A service that dies during startup goes back to Stopped and never reaches Running, so an open-ended wait would hang a deployment. I allow thirty seconds per state, which matches the time the platform usually gives a service to respond. A restart can therefore wait up to twice that. When the limit passes, the controller throws its own timeout exception, which is handled like any other failure.

Failures matter most for scripts. A missing service or a console without administrator rights surfaces as an InvalidOperationException whose inner exception holds the system's actual reason, while the outer message says only that the service could not be opened. I print the message of GetBaseException(), so the operator reads something like an access denial rather than the wrapper. I also set Environment.ExitCode to 1. Main stays void, so its signature and the success code of the other paths do not move.

What a caller can notice is narrow. The four words used to fall through to service mode and no longer do. I doubt anyone registers the service with one of them as its argument, since they had no meaning, but a registration like that would now control the service instead of hosting it. The debug word and every unknown word go where they went before. The comment above the switch should say that the dashed commands never reach service mode, and the file header and the summary on Main should mention the new commands.

Checking this properly needs a machine with the service installed, because the controller talks to the real control manager. I would pin down -start and -stop each issued twice in a row, with the second call also exiting with 0, and -restart from both the running and the stopped state. -status should print without changing anything, and mixed case such as -Stop should work. On a machine without the service, every one of the four should print a line beginning "Error: " and exit with 1.

@@ -1,6 +1,7 @@
 /*
  * Chooses how the sync service process runs from its first argument: it installs or uninstalls the
- * service and exits, runs the service's loop in the console, or hands control to the Windows
+ * service and exits, starts, stops, restarts or reports on the installed service and exits, runs
+ * the service's loop in the console, or hands control to the Windows
  * service control manager. The thread culture is fixed before any of these paths runs.
  */
 using System;
@@ -18,7 +19,9 @@
     static class Program
     {
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. The first argument may be -install,
+        /// -uninstall, -start, -stop, -restart, -status or debug; without one the process runs as
+        /// the Windows service. The exit code is 1 when -start, -stop, -restart or -status fails.
         /// </summary>
         static void Main(string[] args)
         {
@@ -35,7 +38,7 @@
             if (args.Length > 0)
             {
                 // Matching is case-insensitive; an unknown first argument falls through to normal
-                // service mode.
+                // service mode. The dashed commands never reach it: each one returns from Main.
                 switch (args[0].ToUpper())
                 {
                     case "-INSTALL":
@@ -57,6 +60,20 @@
                         // "/u" before the path asks the installer to remove the service.
                         ManagedInstallerClass.InstallHelper(new String[] { "/u", Assembly.GetExecutingAssembly().Location });
                         Console.WriteLine("Uninstallation successful.");
+                        return;
+
+                    case "-START":
+                        ControlService(ServiceControllerStatus.Running);
+                        return;
+                    case "-STOP":
+                        ControlService(ServiceControllerStatus.Stopped);
+                        return;
+                    case "-RESTART":
+                        ControlService(ServiceControllerStatus.Stopped, ServiceControllerStatus.Running);
+                        return;
+                    case "-STATUS":
+                        // No target state: the status is only printed.
+                        ControlService();
                         return;
 
                     case "DEBUG":
@@ -94,6 +111,55 @@
 
         }
 
+        // How long a started or stopped service may take to reach each requested state.
+        private static readonly TimeSpan ControlTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Brings the installed service to each of the given states in turn, then prints its status.
+        /// </summary>
+        static void ControlService(params ServiceControllerStatus[] targets)
+        {
+            try
+            {
+                using (var controller = new ServiceController(new SyncService().ServiceName))
+                {
+                    foreach (var target in targets)
+                    {
+                        MoveTo(controller, target);
+                    }
+                    Console.WriteLine("Service status: " + controller.Status);
+                }
+            }
+            catch (Exception e)
+            {
+                // The controller wraps the system's reason, such as a missing service or denied
+                // access, so the innermost message is the useful one.
+                Console.WriteLine("Error: " + e.GetBaseException().Message);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the service unless it is already in, or on its way to, the target
+        /// state, and waits until it gets there.
+        /// </summary>
+        static void MoveTo(ServiceController controller, ServiceControllerStatus target)
+        {
+            var current = controller.Status;
+            if (target == ServiceControllerStatus.Running)
+            {
+                if (current != ServiceControllerStatus.Running && current != ServiceControllerStatus.StartPending)
+                {
+                    controller.Start();
+                }
+            }
+            else if (current != ServiceControllerStatus.Stopped && current != ServiceControllerStatus.StopPending)
+            {
+                controller.Stop();
+            }
+            controller.WaitForStatus(target, ControlTimeout);
+        }
+
 
     }
 }
